Kitchen gestures are tracked with separate booleans that can disagree or go stale. The branch meant to start a swipe on the panda's body repeats the head test, so it never runs. A flag left over when the panda falls sick between press and release, or when the room closes mid-gesture, misroutes a later gesture. A tap while the panda is sick plays the button click sound although no button was hit. The swipe threshold test is also copied into four methods. Each press should start exactly one gesture, and that gesture should be finished or dropped cleanly.

Today the press half of Update works out what the finger touched and records it in up to four separate fields. A press on GlavaKol sets PoceoGlava. A press on empty space sets PoceoSwipePrazno. A HUD hit whose name contains "Hrana" sets poceoHrana. The second branch of that if-chain also tests rez3dKamera=="GlavaKol", the same condition as the first, so PoceoSwipe can never become true. A press on any other 3D object sets no flag at all, and its release is handled only by the final rez3dKamera==rez3dKameraIzlaz comparison.

The release half tests the flags in a fixed order: poceoHrana, then PoceoSwipe, PoceoSwipePrazno and PoceoGlava, but only while rez2dKamera is empty and the panda is not sick. Otherwise it compares rez2dKamera with rez2dKameraIzlaz. That last branch causes trouble. If the panda is sick, a tap on empty space or on the panda leaves both rez2dKamera and rez2dKameraIzlaz as the empty string, so KlikNa2DObjekat("") runs. The empty name is not "ScreenshotDugme" and contains no "Strelica", so zvuci.PustiZvuk(0) plays the button click sound, and then no button name matches.

The flags also outlive the gesture that set them. Suppose a healthy press on empty space sets PoceoSwipePrazno and KontrolaEnergija.bolestanJe turns true before release. The release takes the sick path described above, and PoceoSwipePrazno stays true. Later, once the panda is well again, a tap on the head sets PoceoGlava. Because PoceoSwipePrazno is tested before PoceoGlava, the release runs ZavrshiSwipePrazno. A plain tap is no swipe, so nothing happens, the head reaction is lost, and PoceoGlava is now the stale one. OnDisable has a similar gap: it resets poceoHrana but none of the other three flags, and it leaves neceDaJede set if the drag is interrupted. ZavrshioJeHranu is then never called, so the refusal animation cannot play on the next drag.

The quick fix the code suggests is to correct the duplicated condition and add a few resets. I am not doing that, because four independent booleans can still express combinations that mean nothing, and the release order silently decides between them. I will replace them with a single VrstaPokreta field, pokret, with the values Nista, Hrana, Dugme, Glava, Telo and Prazno. A press sets exactly one value, and the release reads it and resets it to Nista before doing anything else. With one field, a stale combination is impossible by construction, and the reset sits in one place instead of inside each handler.

The press classification moves into OdrediPokret and keeps the present priorities. An empty HUD hit comes first: sick gives Nista, GlavaKol gives Glava, an empty 3D hit gives Prazno, and anything else gives Telo. Next, a HUD name containing "Hrana" gives Hrana, and every other HUD hit gives Dugme. This matches today's press rules exactly. A sick press on a HUD button is still a button press and a sick press on food still starts a drag, because those cases never depended on sickness. The food setup after the press is unchanged apart from checking pokret instead of poceoHrana, and so is the per-frame drag block.

The release goes into ZavrshiPokret. Hrana calls ZavrshioJeHranu. Dugme clicks only when rez2dKamera equals rez2dKameraIzlaz, which is the current rule. Glava, Prazno and Telo run only while the panda is not sick, which keeps the release-time sickness check the current code has. Nista does nothing. This removes the sick click sound, because a sick press on empty space or on the panda now produces Nista and never reaches KlikNa2DObjekat.

Telo is the gesture the dead branch was probably meant to start. It treats a press on the panda outside the head as a swipe if the finger moved past the threshold, and sends it to ZavrshiSwipe. ZavrshiSwipe already logs "Animacija:SwipeLevo" or "Animacija:SwipeDesno" for non-head objects and keeps its GlavaKol check. Otherwise Telo falls back to the existing 3D click when press and release hit the same object, so a tap on Kapa_5_Propeler still plays the propeller animation. The one behaviour change is that a long drag that starts and ends on the same collider becomes a logged swipe instead of a 3D click. For the small propeller cap this should hardly ever happen.

The swipe threshold logic is repeated in IspitivanjeSvajpa, ZavrshiSwipePrazno, Glava and ZavrshiSwipe: IspitivanjeSvajpa and ZavrshiSwipe each make the same four comparisons against Sirina/5, and ZavrshiSwipePrazno and Glava repeat the two horizontal ones. I will move it into OdrediSmerSvajpa. It returns a SmerSvajpa value: Levo when start x minus end x exceeds the threshold, Desno when that difference is below its negative, Dole and Gore for the same y tests, and Nema otherwise. The tests run in the same order as before, so a diagonal drag still counts as horizontal first. IspitivanjeSvajpa keeps its name and meaning and simply returns whether the direction is not Nema. The vertical tests still use the width, which its summary already documents.

Glava becomes a single test: a head tap happens for Nema, Levo or Desno, so a purely vertical swipe still does nothing. ZavrshiSwipePrazno goes to the bathroom on Levo and to the living room on Desno, with the same logs, loop sound 86 and screen calls. Glava and ZavrshiSwipe are public, so they keep their signatures. They no longer clear any flag, because ZavrshiPokret has already cleared pokret.

OnDisable keeps its food rule and returns the dragged item to pocetnaPozHrana when pokret is Hrana. It then sets pokret to Nista and clears neceDaJede. An unfinished gesture therefore cannot be completed by the next release in this room, and the next drag can show the refusal animation again. A related case probably occurs when the room is enabled while a finger is already down. Before, the release compared rez2dKamera from an older press. Now pokret is Nista and the release does nothing.

A worked example uses a width of 1080, which gives a threshold of 216. With the panda sick, a tap at (500,500) that ends at the same spot on empty space currently plays click sound 0. Under the new lines pokret is Nista and nothing plays. With the panda healthy, a press at x 800 on a panda collider other than GlavaKol, released at x 500 on that same collider, currently calls KlikNa3DObjekat with that name, which just logs it. Under the new lines the start-to-end difference is 300, more than 216, so the direction is Levo, ZavrshiSwipe runs, and "Animacija:SwipeLevo" is logged.

A second example is a head press at y 200 released at y 500 with x unchanged. The y difference is -300, so the direction is Gore, and Glava plays no head tap either before or after. A head press released 100 pixels to the right gives Nema, and a head tap plays in both versions.

Nothing public changes. DressUpIzKuhinje, the serialized fields that scene setup assigns such as tanjiriAnim, efekatHrana and friziderDugme, and the public Glava and ZavrshiSwipe all keep their names and types. The removed booleans and poceoHrana were private. The comment above the drag fields no longer mentions a flag, and the press and release comments now describe the single gesture.

Tests should pin down the following. Each press kind routes to its handler. A sick tap on empty space or on the panda plays no sound. A press on empty space followed by sickness before release no longer swallows the next head tap. A propeller tap still animates. A vertical head swipe does nothing. Disabling the room mid-drag puts the food back and lets the refusal animation play on the next refused drag.

@@ -37,9 +37,17 @@
 	/// </summary>
 	string rez2dKamera;
 	string rez3dKamera;
-	bool PoceoSwipe;
-	bool PoceoSwipePrazno;
-	bool PoceoGlava;
+	/// <summary>
+	/// The one gesture a press started, decided from the press raycasts and kept until release.
+	/// Nista means no gesture is pending, so a release without a matching press does nothing.
+	/// </summary>
+	enum VrstaPokreta { Nista, Hrana, Dugme, Glava, Telo, Prazno }
+	VrstaPokreta pokret=VrstaPokreta.Nista;
+	
+	/// <summary>
+	/// Direction of a finished drag, tested against a fifth of the screen width.
+	/// </summary>
+	enum SmerSvajpa { Nema, Levo, Desno, Dole, Gore }
 	
 	/// <summary>
 	/// Press and release screen positions; swipe tests compare their difference with a fifth of the
@@ -52,10 +60,9 @@
 	/// </summary>
 	float Sirina;
 	/// <summary>
-	/// True while a food item is being dragged; the item, its start position and its latest
-	/// distance to the mouth are kept in the next two fields and in hranaJedna.
-	/// </summary>
-	bool poceoHrana;
+	/// While a food drag is under way, the item, its start position and its latest distance to
+	/// the mouth are kept in hranaJedna and the next two fields.
+	/// </summary>
 	Vector3 pocetnaPozHrana;
 	float razdaljinaOdUsta;
 	
@@ -180,11 +187,13 @@
 	{
 		PlayerPrefs.Save();
 		// If the room closes in the middle of a drag, the food goes back to its starting spot so
-		// it is not left under the finger.
-		if(poceoHrana){
-			poceoHrana=false;
+		// it is not left under the finger. Any unfinished gesture is dropped so the next release
+		// in this room cannot finish it, and the refusal guard is cleared for the next drag.
+		if(pokret==VrstaPokreta.Hrana){
 			hranaJedna.position=pocetnaPozHrana;
 		}
+		pokret=VrstaPokreta.Nista;
+		neceDaJede=false;
 		StopCoroutine("ZvukNaHranu");
 		StopCoroutine("IspitajDaLiJeKlik");
 		if(AktivnoDugmeZaSobu!=null && AktivnoDugmeZaSobu.activeInHierarchy){
@@ -233,28 +242,17 @@
 			rez3dKamera=RaycastFunct3DCamera(Input.mousePosition);
 			AnimacijaDugmeta(rez2dKamera,0);
 			
-			// Gestures on the panda start only when no HUD object was hit and the panda is not
-			// sick. A HUD hit whose name contains "Hrana" starts a food drag instead.
-			if(rez2dKamera==string.Empty && !KontrolaEnergija.bolestanJe){
-				if(rez3dKamera=="GlavaKol"){
-					PoceoGlava=true;
-				} else if(rez3dKamera=="GlavaKol"){
-					PoceoSwipe=true;
-				} else if(rez3dKamera==string.Empty){
-					PoceoSwipePrazno=true;
-				}
-				
-			} else if(rez2dKamera.Contains("Hrana")){
+			pokret=OdrediPokret();
+			if(pokret==VrstaPokreta.Hrana){
 				hranaJedna=GameObject.Find(rez2dKamera).transform;
 				pocetnaPozHrana=hranaJedna.position;
-				poceoHrana=true;
 				
 				PoceoJeHranu();
 			}
 		}
 		
 		
-		if(poceoHrana){
+		if(pokret==VrstaPokreta.Hrana){
 			
 			// The food follows the finger at depth 10 in front of the HUD camera.
 			hranaJedna.position=HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
@@ -301,60 +299,95 @@
 			string rez2dKameraIzlaz=RaycastFunct2DCamera(Input.mousePosition);
 			string rez3dKameraIzlaz=RaycastFunct3DCamera(Input.mousePosition);
 			
-			// On release a food drag takes priority. Next come the panda gestures, and a HUD click
-			// counts only when the same object is under the finger at press and release.
-			// rez2dKamera here is still the value from the press.
-			if(poceoHrana){
-				ZavrshioJeHranu();
-				poceoHrana=false;
-			} else if(rez2dKamera==string.Empty && !KontrolaEnergija.bolestanJe){
-				if(PoceoSwipe){
+			// Each release finishes the one gesture its press started, if there is one.
+			// rez2dKamera and rez3dKamera here are still the values from the press.
+			ZavrshiPokret(rez2dKameraIzlaz,rez3dKameraIzlaz);
+			
+			// Clears the pressed look of the button stored at press time, whatever is under the
+			// finger now.
+			AnimacijaDugmeta(rez2dKamera,1);
+			
+			
+			
+		}
+	}
+	
+	/// <summary>
+	/// Releasing on empty space after a horizontal swipe longer than a fifth of the width changes
+	/// rooms. Leftward goes to the bathroom and rightward to the living room.
+	/// </summary>
+	void ZavrshiSwipePrazno()
+	{
+		PozicijaMisKrajnja=Input.mousePosition;
+		SmerSvajpa smer=OdrediSmerSvajpa();
+		
+		if(smer==SmerSvajpa.Levo)
+		{
+			Debug.Log("Swipe Prazno LEVO");
+			zvuci.PustiLoop(86);
+			kontrolaProtokaKrozEkrane.UpaliSobuKupatilo();
+			
+		} else if(smer==SmerSvajpa.Desno)
+		{
+			Debug.Log("Swipe Prazno DESNO");
+			zvuci.PustiLoop(86);
+			kontrolaProtokaKrozEkrane.UpaliSobuDnevnu();
+		}
+	}
+	
+	/// <summary>
+	/// Decides the gesture from the press raycasts. Panda gestures start only when no HUD object
+	/// was hit and the panda is not sick: the head, empty space, or any other 3D object as the
+	/// body. A HUD hit whose name contains "Hrana" starts a food drag, any other HUD hit is a
+	/// button press.
+	/// </summary>
+	VrstaPokreta OdrediPokret()
+	{
+		if(rez2dKamera==string.Empty){
+			if(KontrolaEnergija.bolestanJe){
+				return VrstaPokreta.Nista;
+			} else if(rez3dKamera=="GlavaKol"){
+				return VrstaPokreta.Glava;
+			} else if(rez3dKamera==string.Empty){
+				return VrstaPokreta.Prazno;
+			}
+			return VrstaPokreta.Telo;
+		} else if(rez2dKamera.Contains("Hrana")){
+			return VrstaPokreta.Hrana;
+		}
+		return VrstaPokreta.Dugme;
+	}
+	
+	/// <summary>
+	/// Finishes the pending gesture and clears it first, so it can never be finished twice. A
+	/// button counts only when the same object is under the finger at press and release. Panda
+	/// gestures are dropped if the panda became sick in the meantime. A body press that moved
+	/// past the swipe threshold is a swipe, otherwise it is a 3D click on the same object.
+	/// </summary>
+	void ZavrshiPokret(string rez2dKameraIzlaz,string rez3dKameraIzlaz)
+	{
+		VrstaPokreta zavrsen=pokret;
+		pokret=VrstaPokreta.Nista;
+		
+		if(zavrsen==VrstaPokreta.Hrana){
+			ZavrshioJeHranu();
+		} else if(zavrsen==VrstaPokreta.Dugme){
+			if(rez2dKamera==rez2dKameraIzlaz){
+				KlikNa2DObjekat(rez2dKameraIzlaz);
+			}
+		} else if(zavrsen!=VrstaPokreta.Nista && !KontrolaEnergija.bolestanJe){
+			if(zavrsen==VrstaPokreta.Prazno){
+				ZavrshiSwipePrazno();
+			} else if(zavrsen==VrstaPokreta.Glava){
+				Glava();
+			} else if(zavrsen==VrstaPokreta.Telo){
+				if(IspitivanjeSvajpa()){
 					ZavrshiSwipe();
-				} else if(PoceoSwipePrazno){
-					ZavrshiSwipePrazno();
-				} else if(PoceoGlava){
-					Glava();
 				} else if(rez3dKamera==rez3dKameraIzlaz){
 					KlikNa3DObjekat(rez3dKameraIzlaz);
 				}
-			} else if(rez2dKamera==rez2dKameraIzlaz){
-				KlikNa2DObjekat(rez2dKameraIzlaz);
-			}
-			
-			// Clears the pressed look of the button stored at press time, whatever is under the
-			// finger now.
-			AnimacijaDugmeta(rez2dKamera,1);
-			
-			
-			
-		}
-	}
-	
-	/// <summary>
-	/// Releasing on empty space after a horizontal swipe longer than a fifth of the width changes
-	/// rooms. Leftward goes to the bathroom and rightward to the living room.
-	/// </summary>
-	void ZavrshiSwipePrazno()
-	{
-		PoceoSwipePrazno=false;
-			PozicijaMisKrajnja=Input.mousePosition;
-			
-			if(IspitivanjeSvajpa()){
-				
-				
-				if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5)
-				{
-					Debug.Log("Swipe Prazno LEVO");
-					zvuci.PustiLoop(86);
-					kontrolaProtokaKrozEkrane.UpaliSobuKupatilo();
-					
-				} else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5)
-				{
-					Debug.Log("Swipe Prazno DESNO");
-					zvuci.PustiLoop(86);
-					kontrolaProtokaKrozEkrane.UpaliSobuDnevnu();
-				}
-			}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -650,16 +683,10 @@
 	/// </summary>
 	public void Glava()
 	{
-		if(!IspitivanjeSvajpa()){
+		SmerSvajpa smer=OdrediSmerSvajpa();
+		if(smer==SmerSvajpa.Nema || smer==SmerSvajpa.Levo || smer==SmerSvajpa.Desno){
 			animacije.KlikNaGlavu();
-		}else	if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5)
-		{
-			animacije.KlikNaGlavu();
-		} else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5)
-		{
-			animacije.KlikNaGlavu();
-		} 
-		PoceoGlava=false;
+		}
 		
 	}
 	
@@ -670,28 +697,28 @@
 	public void ZavrshiSwipe()
 	{
 		PozicijaMisKrajnja=Input.mousePosition;
-		PoceoSwipe=false;
-		if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5)
-			{
-				if(rez3dKamera=="GlavaKol"){
-					animacije.KlikNaGlavu();
-				} else {
-					Debug.Log("Animacija:SwipeLevo");
-				}
-			} else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5)
-			{
-				if(rez3dKamera=="GlavaKol"){
-					animacije.KlikNaGlavu();
-				} else {
-					Debug.Log("Animacija:SwipeDesno");
-				}
-			} else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y>Sirina/5)
-			{
-				Debug.Log("SWIPE DOLE");			
-			}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y<-Sirina/5)
-			{
-				Debug.Log("SWIPE GORE");
-			}
+		SmerSvajpa smer=OdrediSmerSvajpa();
+		if(smer==SmerSvajpa.Levo)
+		{
+			if(rez3dKamera=="GlavaKol"){
+				animacije.KlikNaGlavu();
+			} else {
+				Debug.Log("Animacija:SwipeLevo");
+			}
+		} else if(smer==SmerSvajpa.Desno)
+		{
+			if(rez3dKamera=="GlavaKol"){
+				animacije.KlikNaGlavu();
+			} else {
+				Debug.Log("Animacija:SwipeDesno");
+			}
+		} else if(smer==SmerSvajpa.Dole)
+		{
+			Debug.Log("SWIPE DOLE");
+		} else if(smer==SmerSvajpa.Gore)
+		{
+			Debug.Log("SWIPE GORE");
+		}
 	}
 	
 	/// <summary>
@@ -775,20 +802,30 @@
 	/// </summary>
 	bool IspitivanjeSvajpa()
 	{
-		if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x>Sirina/5)
-			{
-				return true;
-			} else if(PozicijaMisPocetna.x-PozicijaMisKrajnja.x<-Sirina/5)
-			{
-				return true;			
-			} else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y>Sirina/5)
-			{
-				return true;			
-			}else if(PozicijaMisPocetna.y-PozicijaMisKrajnja.y<-Sirina/5)
-			{
-				return true;
-			}
-			return false;
+		return OdrediSmerSvajpa()!=SmerSvajpa.Nema;
+	}
+	
+	/// <summary>
+	/// Direction of the move from press to release. Horizontal moves are tested first, so a
+	/// diagonal move past the threshold on both axes counts as left or right. Levo means the
+	/// finger moved left and Dole that it moved down the screen.
+	/// </summary>
+	SmerSvajpa OdrediSmerSvajpa()
+	{
+		float pomerajX=PozicijaMisPocetna.x-PozicijaMisKrajnja.x;
+		float pomerajY=PozicijaMisPocetna.y-PozicijaMisKrajnja.y;
+		float prag=Sirina/5;
+		
+		if(pomerajX>prag){
+			return SmerSvajpa.Levo;
+		} else if(pomerajX<-prag){
+			return SmerSvajpa.Desno;
+		} else if(pomerajY>prag){
+			return SmerSvajpa.Dole;
+		} else if(pomerajY<-prag){
+			return SmerSvajpa.Gore;
+		}
+		return SmerSvajpa.Nema;
 	}
 	
 }
